The message tests send almost every order exactly once, with one moderate value and one-element lists. Nothing pins down what happens when an order repeats or replaces an earlier one, when a heal overshoots MaxHP, when a PK value counts again after being clamped, when one order carries several skills, or when a skill that is already gone is removed. The wire round-trips never cover list order or values at the ends of their types' ranges. I want these repeated and boundary cases covered, so that a regression in them fails a test.

Most tests here follow one pattern. They send a message through ReceiveMsgR2B, check the unit, then Flush and check the events. Each order is exercised in a single comfortable case. The HP order heals 1000 into a gap of 5000. The PK value is clamped once and never touched again. Each skill order carries a one-element list built by the local Order helper. The team uuid list is sent once, and so are the inventory sizes. The wire test round-trips one report entry, one GameSkill and mid-range numbers. The handlers go untested where they usually break: at a limit, and on the second arrival of the same kind of order.

I want to keep the one purpose of this file, which is message handling and its client events. So I add cases inside the existing tests wherever the scene they build already holds the needed state, and one new Fact for the wire side. Splitting every case into its own Fact would mean rebuilding a scene, a player, skill templates and the pet template each time. The existing tests already carry that state to the right point. For example, after the NPC cure in PropertyPushRefreshesTheUnitAndHPOrdersHealOrCure, the player sits at MaxHP 9000.

Heal clamping goes at the end of that test, after the second NPC order. Putting it earlier would fill HP and make the single NPCCureEventB2C disappear. From 9000 I take 1000 off with AddHP, giving 8000. A plain order of 5000 would then give 13000 if nothing stopped it, and the new assertion expects 9000. I repeat the gap and send the percent form with 10000, which means 10000 ten-thousandths, all of MaxHP. That too has to stop at 9000. Then a second property push with BaseMaxHP 12000 checks that a push replaces the first one. MaxHP must become 12000 and the last PlayerBattlePropChangeEventB2C must carry 12000. I assert nothing about CurrentHP after that push, because the lines here do not say whether it moves.

In the PK test, the present lines stop after showing the value held at 0 and the level at NONE. Two things are left open. The client may still be told −30, or the stored counter may remember the negative sum. So I flush and expect the last PlayerPKValueChangeEventB2C to read 0. Then I send +10 and expect exactly 10, both on the virtual and in a single event. If the clamp only hid a stored −30, the result would be −20.

The skill test only ever sends one skill per order. I register a second template with its own id, one above SkillID, through the same Zone.AddSkill call. I keep it as a constant beside SkillID so the registration and the orders in the skill test cannot drift apart on the number. One Add order then carries SkillID at level 1 and the second id at level 2. Both must be present, and the second must read level 2 through SkillHelper. A Remove naming SkillID must leave the other skill and the base skill alone. A second Remove of the now-absent SkillID must be harmless, with the other skill still there. Last, a Reset that lists the base skill and SkillID at level 4 must drop the second id and keep exactly what it lists, SkillID at level 4.

For the pet, the pet skill orders are said to reuse SkillOperate, but only Add is checked. I add a Remove and expect SkillID to be gone from the pet's SkillStatus. That placement is safe because nothing later in that test relies on the pet skill. The pet HP stands at 150 after the inner order of 50. One more inner order of 1000 must stop at the pet's MaxHP of 300, not reach 1150.

The team test sends the uuid list once. I add a second list at the very end, after the member has left. Sending it earlier could influence how TeamDataEventR2B is handled, since the handler probably consults membership. The list holds only "p1", so IsTeamMember("p2") must turn false, and the client must get one PlayerTeamIntoEventB2C with just "p1". A handler that appends instead of replacing would fail this.

In the rebirth and inventory test, I send a second SyncPlayerInventorySizeEventR2B of 80 and a team size of 30. The tuple must read 80, 80, 30, which shows both sizes are overwritten rather than kept or added. At the end, the player has just been revived at HP 100. I send the same rebirth order again with HP 300. A living player ignores rebirth, so HP has to stay at 100 and no ConsumeItemEventB2R may be queued. That second half matters because a duplicated revive order would otherwise consume the item twice.

The save test checks one save that shows the dialogue and one that is stopped midway. I add a third save after the stopped one. It kills the dead player again and must again produce exactly one ShowRebirthDialogueB2R. If the stopped channel left stale state behind in the saver, this third save would stay silent.

The wire side gets its own Fact, MessagesWithAWireFormKeepListOrderAndRangeEnds. The existing Fact is about every field arriving, and mixing list-order checks into it would blur what a failure means. Two report entries must come back in order. The first uses uint.MaxValue for ID and long.MaxValue for TotalDamage, so a field written with fewer bits loses its top bits and fails. I leave negative long values out, because a report total is not meant to be negative and I do not want to pin a sign rule nobody asked for. TransUnitEventB2R gets SceneID −999, the very value the cross-server request produces in ClientEventsOfTheVirtualReachTheListener. Its targets are int.MaxValue and int.MinValue, and ObjectID is uint.MaxValue. The rebirth order gets type 255, HP int.MaxValue and MP int.MinValue, with a callback quantity of int.MaxValue. The mount event is checked with false, since only true is round-tripped today.

The skill list in the new Fact has three entries, built twice through Skill and once through the three-argument constructor, with a long.MaxValue timestamp on the middle one. I compare id, level and type as a sequence, so any reordering fails, and check AutoLaunch and the timestamp on the middle entry only. I do not assert AutoLaunch on the entries built through Skill, because their default is not set in these lines. Two inventory sizes, 0 and int.MaxValue, finish it. Zero matters because a writer that skips default values could lose it.

The null-and-unknown test receives a player only through an inline AddPlayer. I name it so the test can also check that the player keeps full HP. I send two more non-messages, an int and a bare object. ReceiveMsgR2B already takes null and a string, so it accepts any object. Both must produce no events and leave HP unchanged.

The file's opening comment says the last test needs no scene. With the new Fact that becomes two tests, so I correct the comment and say what the second one covers. No helper or existing assertion is loosened. Everything new either adds a case or sharpens one that was already there.

@@ -4,8 +4,9 @@
  * scene with Zone.NewScene and adds units. It then alternates between sending a message and
  * calling Flush, which clears the scene's event list and runs one 100 ms zone step. That makes the
  * events queued by the last message appear on their own. Skills and the pet template are
- * registered on Zone before any message names them. The last test needs no scene: it only
- * round-trips messages through OutputStream and InputStream.
+ * registered on Zone before any message names them. The last two tests need no scene: they only
+ * round-trip messages through OutputStream and InputStream, the second with lists of several
+ * entries and with values at the ends of their types' ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         private const int SkillID = 9999902;
 
         /// <summary>
+        /// A second skill template id for orders that carry more than one skill. It is registered
+        /// with Zone.AddSkill in the same way as SkillID.
+        /// </summary>
+        private const int OtherSkillID = 9999903;
+
+        /// <summary>
         /// Builds the GameSkill that a skill order carries. The type defaults to Active; the Reset
         /// order passes BaseSkill for the default script.
         /// </summary>
@@ -73,7 +80,8 @@
         public void NullAndUnknownMessagesChangeNothing()
         {
             var scene = Zone.NewScene();
-            var v = Scene.V(scene.AddPlayer());
+            var player = scene.AddPlayer();
+            var v = Scene.V(player);
             // Flushes once so the events from adding the player are gone before the empty check.
             Flush(scene);
             // Neither null nor a string that is no message may throw or queue anything; the Flush
@@ -81,6 +89,12 @@
             v.ReceiveMsgR2B(null);
             v.ReceiveMsgR2B("not a message");
             Assert.Empty(Flush(scene));
+            // Other objects that are no message are ignored the same way, and the player keeps
+            // its full HP.
+            v.ReceiveMsgR2B(42);
+            v.ReceiveMsgR2B(new object());
+            Assert.Empty(Flush(scene));
+            Assert.Equal(player.MaxHP, player.CurrentHP);
         }
 
         [Fact]
@@ -121,6 +135,24 @@
             // Nothing to cure: the client is not told.
             v.ReceiveMsgR2B(new PropertyChangeEventR2B { ChangeType = PropertyChangeEventR2B.PropertyChangeType.NPC });
             Assert.Empty(Flush(scene).OfType<NPCCureEventB2C>());
+
+            // A heal larger than the missing HP stops at MaxHP: from 8000, an order of 5000 would
+            // give 13000, but HP ends at 9000.
+            v.AddHP(-1000, null, false);
+            v.ReceiveMsgR2B(new PropertyChangeEventR2B { ChangeType = PropertyChangeEventR2B.PropertyChangeType.HP, ChangeValue = 5000 });
+            Assert.Equal(9000, player.CurrentHP);
+            // The percent form stops there too: 10000 ten-thousandths is all of MaxHP on top of
+            // 8000, and HP again ends at 9000.
+            v.AddHP(-1000, null, false);
+            v.ReceiveMsgR2B(new PropertyChangeEventR2B { ChangeType = PropertyChangeEventR2B.PropertyChangeType.HP, ChangeValueType = PropertyChangeEventR2B.ValueType.Percent, ChangeValue = 10000 });
+            Assert.Equal(9000, player.CurrentHP);
+
+            // A second property push replaces the first. MaxHP follows the new BaseMaxHP of 12000,
+            // and the battle-property event on the next step carries it.
+            Flush(scene);
+            v.ReceiveMsgR2B(new XmdsUnitPropEventB2C { Props = new XmdsUnitProp { BaseMaxHP = 12000, BaseAttack = 100 } });
+            Assert.Equal(12000, player.MaxHP);
+            Assert.Equal(12000, Flush(scene).OfType<PlayerBattlePropChangeEventB2C>().Last().MaxHP);
         }
 
         [Fact]
@@ -152,6 +184,14 @@
             v.ReceiveMsgR2B(new PlayerPKValueChangeEventR2B { ChangeValue = -80 });
             Assert.Equal(0, v.mProp.ServerData.UnitPKInfo.CurPKValue);
             Assert.Equal(PKLevel.NONE, v.GetCurPKLevel());
+            // The client is told the held value, 0, not −30.
+            Assert.Equal(0, Flush(scene).OfType<PlayerPKValueChangeEventB2C>().Last().CurPKValue);
+
+            // Counting resumes from the held 0, so +10 gives 10 rather than −20, and one event
+            // carries it.
+            v.ReceiveMsgR2B(new PlayerPKValueChangeEventR2B { ChangeValue = 10 });
+            Assert.Equal(10, v.mProp.ServerData.UnitPKInfo.CurPKValue);
+            Assert.Equal(10, Assert.Single(Flush(scene).OfType<PlayerPKValueChangeEventB2C>()).CurPKValue);
         }
 
         [Fact]
@@ -160,8 +200,10 @@
             var scene = Zone.NewScene();
             var player = scene.AddPlayer();
             var v = Scene.V(player);
-            // The template must be registered before the orders below name SkillID.
+            // The templates must be registered before the orders below name SkillID or
+            // OtherSkillID.
             Zone.AddSkill(SkillID, 5000);
+            Zone.AddSkill(OtherSkillID, 5000);
             // Checks the unit's SkillStatus, so each order is seen taking effect on the unit
             // itself.
             bool Has(int id) => player.SkillStatus.Any(s => s.Data.ID == id);
@@ -182,6 +224,29 @@
             v.ReceiveMsgR2B(Order(PlayerSkillChangeEventR2B.SkillOperate.Reset, Skill(XmdsBattleSkill.DefaultSkillScriptID, 1, XmdsSkillType.BaseSkill)));
             Assert.False(Has(SkillID));
             Assert.True(Has(XmdsBattleSkill.DefaultSkillScriptID));
+
+            // One order may carry several skills. Add takes both, each at its own level.
+            v.ReceiveMsgR2B(new PlayerSkillChangeEventR2B { OperateID = PlayerSkillChangeEventR2B.SkillOperate.Add, SkillList = new List<GameSkill> { Skill(SkillID, 1), Skill(OtherSkillID, 2) } });
+            Assert.True(Has(SkillID));
+            Assert.True(Has(OtherSkillID));
+            Assert.Equal(2, v.SkillHelper.GetGameSkill(OtherSkillID).SkillLevel);
+            // A Remove naming one of them leaves the other and the base skill in place.
+            v.ReceiveMsgR2B(Order(PlayerSkillChangeEventR2B.SkillOperate.Remove, Skill(SkillID, 1)));
+            Assert.False(Has(SkillID));
+            Assert.True(Has(OtherSkillID));
+            Assert.True(Has(XmdsBattleSkill.DefaultSkillScriptID));
+            // Removing a skill the unit no longer has is harmless and changes nothing else.
+            v.ReceiveMsgR2B(Order(PlayerSkillChangeEventR2B.SkillOperate.Remove, Skill(SkillID, 1)));
+            Assert.False(Has(SkillID));
+            Assert.True(Has(OtherSkillID));
+
+            // A Reset carrying several skills keeps exactly those: OtherSkillID drops out, and
+            // SkillID returns at level 4 next to the base skill.
+            v.ReceiveMsgR2B(new PlayerSkillChangeEventR2B { OperateID = PlayerSkillChangeEventR2B.SkillOperate.Reset, SkillList = new List<GameSkill> { Skill(XmdsBattleSkill.DefaultSkillScriptID, 1, XmdsSkillType.BaseSkill), Skill(SkillID, 4) } });
+            Assert.False(Has(OtherSkillID));
+            Assert.True(Has(SkillID));
+            Assert.True(Has(XmdsBattleSkill.DefaultSkillScriptID));
+            Assert.Equal(4, v.SkillHelper.GetGameSkill(SkillID).SkillLevel);
         }
 
         [Fact]
@@ -222,12 +287,18 @@
             // SkillStatus.
             v.ReceiveMsgR2B(new PetSkillChangeEventR2B { OperateID = PlayerSkillChangeEventR2B.SkillOperate.Add, SkillList = new List<GameSkill> { Skill(SkillID, 1) } });
             Assert.Contains(pet.SkillStatus, s => s.Data.ID == SkillID);
+            // Remove works on the pet as it does on the player.
+            v.ReceiveMsgR2B(new PetSkillChangeEventR2B { OperateID = PlayerSkillChangeEventR2B.SkillOperate.Remove, SkillList = new List<GameSkill> { Skill(SkillID, 1) } });
+            Assert.DoesNotContain(pet.SkillStatus, s => s.Data.ID == SkillID);
 
             Scene.V(pet).AddHP(-200, null, false);
             // 300 − 200 leaves 100, and the inner order heals 50, giving 150. The inner order sets
             // only ChangeValue.
             v.ReceiveMsgR2B(new PetPropertyChangeEventR2B { Order = new PropertyChangeEventR2B { ChangeValue = 50 } });
             Assert.Equal(150, pet.CurrentHP);
+            // A heal larger than the missing HP stops at the pet's MaxHP: 150 + 1000 ends at 300.
+            v.ReceiveMsgR2B(new PetPropertyChangeEventR2B { Order = new PropertyChangeEventR2B { ChangeValue = 1000 } });
+            Assert.Equal(300, pet.CurrentHP);
 
             // Delete carries no data. It clears the virtual's pet and removes the unit from the
             // zone.
@@ -269,6 +340,13 @@
             Assert.Null(member.TeamVirtual);
             Assert.Null(member.Leader);
             Assert.Equal(0, Assert.Single(Flush(scene).OfType<SetAutoFollowB2C>()).stateFollow);
+
+            // A later uuid list replaces the stored one rather than adding to it. p2, now gone, is
+            // no longer a member, and the client gets the shorter list.
+            lv.ReceiveMsgR2B(new TeamInfoEventR2B { UUIDList = new List<string> { "p1" } });
+            Assert.False(lv.IsTeamMember("p2"));
+            Assert.True(lv.IsTeamMember("p1"));
+            Assert.Equal(new[] { "p1" }, Assert.Single(Flush(scene).OfType<PlayerTeamIntoEventB2C>()).Members);
         }
 
         [Fact]
@@ -283,6 +361,10 @@
             v.ReceiveMsgR2B(new SyncPlayerInventorySizeEventR2B { Size = 60 });
             v.ReceiveMsgR2B(new TeamInventorySizeChangeEventR2B { size = 20 });
             Assert.Equal((60, 60, 20), (v.GetInventorySize(), v.VirtualInventorySize, v.GetTeamInventorySize()));
+            // Later sizes replace the earlier ones for both kinds, so the tuple reads 80, 80, 30.
+            v.ReceiveMsgR2B(new SyncPlayerInventorySizeEventR2B { Size = 80 });
+            v.ReceiveMsgR2B(new TeamInventorySizeChangeEventR2B { size = 30 });
+            Assert.Equal((80, 80, 30), (v.GetInventorySize(), v.VirtualInventorySize, v.GetTeamInventorySize()));
 
             Flush(scene);
             // Summoning sets IsMounted and also sends one SummonMountEventB2R naming the player's
@@ -308,6 +390,12 @@
             Assert.False(player.IsDead());
             Assert.Equal(100, player.CurrentHP);
             Assert.Same(callback, Assert.Single(Flush(scene).OfType<ConsumeItemEventB2R>()));
+
+            // The same order arriving again finds the player alive and is ignored. HP stays at 100
+            // and no second callback is queued, so the item is not consumed twice.
+            v.ReceiveMsgR2B(new PlayerRebirthEventR2B(1, callback) { HP = 300, MP = 0 });
+            Assert.Equal(100, player.CurrentHP);
+            Assert.Empty(Flush(scene).OfType<ConsumeItemEventB2R>());
         }
 
         [Fact]
@@ -338,6 +426,8 @@
             Assert.Equal(("dead", "dead", "saver", saver.Name), (dialogue.playerId, dialogue.DeadUnitUUID, dialogue.SaverUUID, dialogue.SaverName));
             // Revived by other means during the channel: the pick stops and nothing is sent.
             Assert.Empty(Save(() => dead.startRebirth(100, 0)).OfType<ShowRebirthDialogueB2R>());
+            // A stopped save leaves nothing behind: the next save shows the dialogue again.
+            Assert.Equal("dead", Assert.Single(Save(null).OfType<ShowRebirthDialogueB2R>()).DeadUnitUUID);
         }
 
         [Fact]
@@ -398,5 +488,46 @@
             Assert.Equal((PlayerSkillChangeEventR2B.SkillOperate.Remove, 6, 2, XmdsSkillType.Passive, true, 1L << 33, 3, 4, 5, 6), (skills.OperateID, s.SkillID, s.SkillLevel, s.SkillType, s.AutoLaunch, s.SkillTimestampMS, s.SkillCDDecreasePercent, s.TalentSkillLevel1, s.TalentSkillLevel2, s.TalentSkillLevel3));
             Assert.Equal(64, Read<SyncPlayerInventorySizeEventR2B>(new SyncPlayerInventorySizeEventR2B { Size = 64 }).Size);
         }
+
+        [Fact]
+        public void MessagesWithAWireFormKeepListOrderAndRangeEnds()
+        {
+            // Two report entries come back in the order they were written. uint.MaxValue and
+            // long.MaxValue set every bit of ID and TotalDamage, so a field written with fewer
+            // bits fails here.
+            var report = Read<BattleReportEventB2R>(new BattleReportEventB2R { instanceId = "z2", data = new List<UnitBattleReportDetail> { new UnitBattleReportDetail { ID = uint.MaxValue, PlayerUUID = "a", TemplateID = 1, Force = 1, TotalDamage = long.MaxValue, TotalHealing = 1L << 62 }, new UnitBattleReportDetail { ID = 0, PlayerUUID = "b", TemplateID = 2, Force = 3, TotalDamage = 0, TotalHealing = 0 } } });
+            var entries = report.data.ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal((uint.MaxValue, "a", 1, 1, long.MaxValue, 1L << 62), (entries[0].ID, entries[0].PlayerUUID, entries[0].TemplateID, entries[0].Force, entries[0].TotalDamage, entries[0].TotalHealing));
+            Assert.Equal((0u, "b", 2, 3, 0L, 0L), (entries[1].ID, entries[1].PlayerUUID, entries[1].TemplateID, entries[1].Force, entries[1].TotalDamage, entries[1].TotalHealing));
+
+            // SceneID −999 is what a cross-server request produces; the targets sit at both ends
+            // of the int range.
+            var trans = Read<TransUnitEventB2R>(new TransUnitEventB2R { ObjectID = uint.MaxValue, playerId = "p", SceneID = -999, TargetX = int.MaxValue, TargetY = int.MinValue });
+            Assert.Equal((uint.MaxValue, "p", -999, int.MaxValue, int.MinValue), (trans.ObjectID, trans.playerId, trans.SceneID, trans.TargetX, trans.TargetY));
+            var dialogue = Read<ShowRebirthDialogueB2R>(new ShowRebirthDialogueB2R { ObjectID = 0, DeadUnitUUID = "d", SaverName = "n", SaverUUID = "s", HP = int.MaxValue, MP = 0 });
+            Assert.Equal((0u, "d", "n", "s", int.MaxValue, 0), (dialogue.ObjectID, dialogue.DeadUnitUUID, dialogue.SaverName, dialogue.SaverUUID, dialogue.HP, dialogue.MP));
+            // Only true is round-tripped above; false must come back as false.
+            var mount = Read<SummonMountEventB2R>(new SummonMountEventB2R { ObjectID = 5, playerId = "p", IsSummonMount = false });
+            Assert.Equal((5u, "p", false), (mount.ObjectID, mount.playerId, mount.IsSummonMount));
+
+            // The rebirth type uses the top of its byte, and HP and MP the two ends of the int
+            // range; the nested callback carries the largest quantity.
+            var rebirth = Read<PlayerRebirthEventR2B>(new PlayerRebirthEventR2B(255, new ConsumeItemEventB2R("p", "t", int.MaxValue, "r")) { ObjectID = 5, HP = int.MaxValue, MP = int.MinValue });
+            Assert.Equal((5u, (byte)255, int.MaxValue, int.MinValue), (rebirth.ObjectID, rebirth.type, rebirth.HP, rebirth.MP));
+            Assert.Equal(("p", "t", int.MaxValue, "r"), (rebirth.Callback.playerId, rebirth.Callback.Type, rebirth.Callback.Qty, rebirth.Callback.Reason));
+
+            // Three skills come back in order with their own id, level and type. The middle one,
+            // built with AutoLaunch set, also keeps a timestamp of long.MaxValue.
+            var skills = Read<PlayerSkillChangeEventR2B>(new PlayerSkillChangeEventR2B { OperateID = PlayerSkillChangeEventR2B.SkillOperate.Reset, SkillList = new List<GameSkill> { Skill(7, 1, XmdsSkillType.BaseSkill), new GameSkill(8, XmdsSkillType.Passive, true) { SkillLevel = 2, SkillTimestampMS = long.MaxValue }, Skill(9, 3) } });
+            Assert.Equal(PlayerSkillChangeEventR2B.SkillOperate.Reset, skills.OperateID);
+            Assert.Equal(new[] { (7, 1, XmdsSkillType.BaseSkill), (8, 2, XmdsSkillType.Passive), (9, 3, XmdsSkillType.Active) }, skills.SkillList.Select(s => (s.SkillID, s.SkillLevel, s.SkillType)));
+            var middle = skills.SkillList.ElementAt(1);
+            Assert.Equal((true, long.MaxValue), (middle.AutoLaunch, middle.SkillTimestampMS));
+
+            // A size of 0 must survive as well as the largest one.
+            Assert.Equal(0, Read<SyncPlayerInventorySizeEventR2B>(new SyncPlayerInventorySizeEventR2B { Size = 0 }).Size);
+            Assert.Equal(int.MaxValue, Read<SyncPlayerInventorySizeEventR2B>(new SyncPlayerInventorySizeEventR2B { Size = int.MaxValue }).Size);
+        }
     }
 }
